When a server drops its idle connections, a new request to that endpoint works through the cached connections one at a time. It tries each closed one and opens a fresh connection only when no cached entry is left. With a large cache, that is many wasted attempts before the request gets going. We want a configurable limit on how many closed cached connections one request may run into before it proceeds as though nothing were cached. By default there should be no limit, so existing setups behave as they do today, and a negative limit should be refused.

AddRequest runs an endless loop around choosing a selector and handing it the request. The only thing that sends it round again is PTCachedConnectionClosedException, whose handler holds nothing but a comment. The comment above the loop states the rule: each retry takes the next cached entry for the endpoint, or a new selector once the cache is empty. Nothing in the loop counts how often that has happened, so the only bound is the number of entries the cache holds for that endpoint.

That is fine for one stale connection but poor for a batch. Connections to the same endpoint tend to go stale together, because a server restart or a shared idle timeout hits all of them. Once two in a row have proved closed, the third is probably closed too, and the sensible course is to stop asking the cache and connect afresh.

Suppose five closed connections are cached for an endpoint and nothing else. Today the request makes five failing attempts and reaches a new selector on the sixth. With a limit of 2, the first two attempts fail, the count reaches 2, and the third attempt leaves the cache out and goes on as if it were empty. If only the first cached connection is closed and the second is good, the count is 1 at the second attempt, the cache is still consulted, and the request reuses the good connection exactly as it does now.

I make the limit a property on the selector, MaxClosedCachedConnections, and leave the constructor signature alone. PTSSLMainSelector and PTSocketMainSelector both derive from this class, and a new constructor parameter would force changes on both for something most setups will not touch. A property also lets the plain and the SSL selector carry different values, which is reasonable since a secure connection costs more to open.

Zero means no limit and is the default. The alternative reading, where zero means the cache is never consulted, looks tidy arithmetically but is a different feature: it would turn off taking connections out without turning off putting them in, and the cache would then only fill. Keeping zero for "no limit" avoids offering that by accident. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The harder question is how the decision reaches the cache lookup. The loop calls GetSelector or GetSSLSelector, and the lookup sits in GetCachedSelector, which takes only the request. The two selector methods could take an extra argument, but they are protected and virtual, so changing their signatures may break an override. A field on the selector is worse, since one selector probably serves many requests at once and the decision belongs to a single one. The request already carries per-request state through SetAttachment, so a marker attachment fits how this class passes things around.

A marker like that must not outlive the choice it was made for. If it stayed on the request, a later AddRequest for the same request would ignore the cache for no reason. I therefore move the SSL-or-plain choice into a small private method, ChooseSelector, which sets the marker, makes the choice and clears the marker in a finally block. By the time the selector receives the request the marker is gone, so callbacks raised during the add never see it.

The finally block matters most for tunnelled requests. GetSSLSelector throws NoCachedSelectorException when a tunnelled request gets no cached connection, and that exception leaves the loop. With the cache left out, such a request now meets that exception as soon as it reaches the limit, even if entries remain. I think this is right: it is the same answer an empty cache gives, and the caller probably responds by setting up a new tunnel, which is the tunnelled form of connecting afresh. The comment at that spot speaks only of finding no cached connection, so I widen it to cover this case.

GetCachedSelector itself needs only an early return of null when the marker is present, before it builds the endpoint. Null is already its answer for "nothing cached", so whoever calls it needs no new branch. The entries it passes over stay in the cache. I do not purge them, because the limit is a guess about the remaining connections and not proof; a later request may find one of them alive, or use up a few more of the closed ones within its own limit.

I read the property once, before the loop starts, so changing it while a request is being added cannot move the goal halfway through. The count is a local variable, so it starts at zero for every AddRequest call and needs no locking. The handler increments it and writes a debug line, since a run of closed connections is otherwise silent. That line appears with no limit set as well; it is the one small difference a default setup shows, and only in the debug log.

One thing I rely on without changing it: an attempt that skips the cache must not be mistaken for a cached one by the selector that receives it. The present loop has the same dependency, because after the last cached entry fails it also moves on to a new selector with the same request. Reaching that step sooner adds no new state, though a check with a real closed socket is still worthwhile.

Tests should use a stub selector that throws PTCachedConnectionClosedException for cached entries. With five closed entries they should pin six attempts at limit 0 and three at limit 2, with three entries left in the cache in the second case. A tunnelled request at its limit should get NoCachedSelectorException, and a following AddRequest on the same request should consult the cache again. Setting -1 should throw and leave the earlier value in place.

@@ -16,6 +16,27 @@
 		}
 
 		/// <summary>
+		/// How many cached connections may prove closed during one AddRequest call before the
+		/// connection cache is left out of that call. The next attempt then goes on as if nothing
+		/// were cached for the endpoint. Zero, the default, sets no limit.
+		/// </summary>
+		public int MaxClosedCachedConnections
+		{
+			get
+			{
+				return _maxClosedCachedConnections;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be zero or more");
+				}
+				_maxClosedCachedConnections = value;
+			}
+		}
+
+		/// <summary>
 		/// Adds to selector a request and starts its progress using this selector
 		/// </summary>
 		/// <param name="request">The http request on which we should work</param>
@@ -31,18 +52,16 @@
 			}
 
 			IOKSelector selector = null;
+			// The limit is read once, so that changing it does not affect a call in progress.
+			int maxClosed = _maxClosedCachedConnections;
+			int closedCount = 0;
 			// This loop retries only when a cached connection proves closed. Each retry takes the
-			// next cached entry for the endpoint, or a new selector once the cache is empty.
+			// next cached entry for the endpoint, or a new selector once the cache is empty or the
+			// limit on closed connections is reached.
 			while (true)
 			{
-				if (IsSSLRequest(request)) 
-				{	
-					selector = GetSSLSelector(request);
-				}
-				else
-				{
-					selector = GetSelector(request);
-				}
+				bool skipCache = maxClosed > 0 && closedCount >= maxClosed;
+				selector = ChooseSelector(request, skipCache);
 
 				/*					
 				 * Store the selector used in the attachment of the request
@@ -63,6 +82,8 @@
 				catch (PTCachedConnectionClosedException)
 				{
 					// Attempt to connect again since that connection may be broken
+					closedCount++;
+					Logger.Debug("cached connection was closed for request {0}", (long)request.GetHashCode());
 				}
 			}
 		}
@@ -240,9 +261,46 @@
 			 return request.IsSecure() || request.IsSettingUpTunnel();
 		}
 
-		// Return null is nothing is cached
+		/// <summary>
+		/// Chooses the selector for one attempt at adding the request
+		/// </summary>
+		/// <param name="request">The request to be added</param>
+		/// <param name="skipCache">If cached connections must be left out of this attempt</param>
+		/// <returns>the selector to be used for this attempt</returns>
+		private IOKSelector ChooseSelector(IOKNetworkEventProcessor request, bool skipCache)
+		{
+			if (skipCache)
+			{
+				request.SetAttachment(ATTACHMENT_SKIP_CACHE, true);
+			}
+
+			// The mark only concerns this choice. It is cleared even when no selector can be
+			// given, so that a later AddRequest for the same request uses the cache again.
+			try
+			{
+				if (IsSSLRequest(request))
+				{
+					return GetSSLSelector(request);
+				}
+				return GetSelector(request);
+			}
+			finally
+			{
+				if (skipCache)
+				{
+					request.SetAttachment(ATTACHMENT_SKIP_CACHE, null);
+				}
+			}
+		}
+
+		// Return null if nothing is cached, or if the cache is left out of this attempt
 		private PTSelectorCacheInfo GetCachedSelector(IOKNetworkEventProcessor request)
 		{
+			if (request.GetAttachment(ATTACHMENT_SKIP_CACHE) != null)
+			{
+				return null;
+			}
+
 			PTIPEndPoint endPoint = new PTIPEndPoint(GetParentService(), 
 													 request.GetRemoteIPAddress(), 
 													 request.GetRemotePort(), 
@@ -308,9 +366,10 @@
 				return cacheInfo._selector;
 			}
 
-			// A tunnelled request that is not setting up its tunnel and finds no cached connection
-			// cannot open a new one here. The caller receives NoCachedSelectorException instead,
-			// and no counter is incremented.
+			// A tunnelled request that is not setting up its tunnel and gets no cached connection
+			// cannot open a new one here. This also holds when AddRequest has left the cache out of
+			// the attempt. The caller receives NoCachedSelectorException instead, and no counter is
+			// incremented.
 			if (request.ShouldBeTunnelled())
 			{
 				Logger.Debug("No cached selector found for proxy SSL request. Throw no CachedSelectorException.");
@@ -329,6 +388,7 @@
 		protected PTConnectionCache _connectionCache; 
 		protected PTSocketSelector[] _selectors;
 		protected RoundRobinLoadBalancer _loadBalancer;
+		private int _maxClosedCachedConnections = 0;
 
 		// Constants
 		/// <summary>Selector attachment constant for each request</summary>
@@ -337,5 +397,7 @@
 		internal const String ATTACHMENT_CACHE_INFO = "com.dalrilia.openkernel.impl.openhttp.core.network.ptmainselector.cache.info";
 		/// <summary>Selctor ssl attachment constant for each request</summary>
 		internal const String ATTACHMENT_SSL_CHANNEL = "com.dalrilia.openkernel.impl.openhttp.core.network.ptmainselector.ssl.channel";
+		/// <summary>Attachment constant that marks a request whose current attempt leaves out the cache</summary>
+		private const String ATTACHMENT_SKIP_CACHE = "com.dalrilia.openkernel.impl.openhttp.core.network.ptmainselector.skip.cache";
 	}
 }
